The service descriptor has to give the carriers, config and update files as absolute URIs. A location such as files/config.xml is logged as an error and the document is never fetched, so every descriptor must repeat the full service address and needs rewriting for each host it is served from. Relative locations should work for all three files, taken against the address the descriptor is requested from under the usual URI rules. Absolute locations must behave as they do today, and an empty location must still fail. When a download fails, the logged error should name the file even if its location contains no slash.

The descriptor names up to three files, and each name goes as it stands to ReadStreamToXDocument, which does new Uri(location). That constructor accepts absolute URIs only. A relative location throws a UriFormatException inside the try, the catch logs it, the method returns false, and docTarget keeps whatever it held. The existing summary says so openly, so this is a known limit and not an accident.

The effect depends on which file is relative. The comment beside the carriers download says a failed download is only logged and that DoUpdate's check is what catches a missing carriers or config document. A relative carriers or config location therefore ends as a missing document if none was held before, while a relative update location probably leaves the client quietly without update details. Neither outcome tells the person who writes the descriptor that the location merely lacked a host.

What is missing is a base address. GetSNCConfigFiles already holds the right one: sncConfigAddress, which is testAddress when that is set and the registry's host setting otherwise. A document that refers to files near itself normally means near the place it came from, so resolving against that address is the reading a descriptor author would expect. It also means a test that supplies testAddress gets its relative files from the same test location, with no further switch.

I considered letting the descriptor carry its own base in a new attribute or element. That would alter the XML shape agreed with the service, and it would still make the author write a host into the descriptor, which is the very thing I want to avoid. A new registry setting has the same drawback and can drift away from the service address. Using the address already in hand changes neither the format nor the settings.

I also considered gluing strings together: the address, a slash, then the location. That goes wrong as soon as the address has a query string or names an endpoint and not a folder. Uri.TryCreate with a base and a relative string applies the standard merging rules, so I rely on that and say in the comment which part of the address is replaced.

Take a service address whose path is /sync/descriptor and a config value of files/config.xml. Today new Uri("files/config.xml") throws, the error is logged, and the config document is not replaced. With the change, ResolveLocation finds that the value is not absolute, merges it with the base, and yields the same scheme and host with the path /sync/files/config.xml, which is then opened by the same WebClient call. A value of /files/config.xml goes to the root of that host, because on Windows a rooted path like that does not count as an absolute URI.

An absolute value takes the first branch and never looks at the base. Uri.TryCreate with UriKind.Absolute accepts the same strings that the single-argument constructor accepts, so a descriptor that works now opens exactly the same addresses. That branch has to come first, since the files may well live on a different host from the service.

The empty location needs care. An element that is present but empty arrives as an empty string, which passes the null test in GetSNCConfigFiles. Today new Uri("") throws and the file counts as failed. Merged naively with a base, an empty reference resolves to the base itself, so the client would request the service address again and might load the descriptor as if it were the config document. I therefore resolve only when something remains after trimming, and otherwise fall through to the constructor, which throws as before. A value made only of spaces goes the same way.

Trimming matters for a second reason. Someone who lays out the XML by hand may put the location on its own line inside the element, which leaves whitespace around it. The absolute constructor tolerates that, and I do not want relative values to be fussier, so I trim before merging.

The base can also be unusable. The log call just below the address allows for it being null or empty, and a registry value could lack a scheme. GetBaseAddress uses TryCreate and returns null in those cases instead of throwing, because an unusable base must not break a descriptor whose locations are all absolute. With a null base, a relative location ends in the constructor's exception, which the existing catch logs, so the result there is the one we have now.

I keep the two-argument ReadStreamToXDocument and have it pass a null base to a new overload. It is internal, and tests probably call it directly, so its signature and its result for both absolute and relative input should hold. The three downloads in GetSNCConfigFiles move to the overload with the base. All three have to move together, since a descriptor where relative names work for config but not for carriers would be worse than the present uniform refusal.

The error text needs one small correction. The catch logs GetFileName(location), and that returns null when the location has no slash. Until now such a value was close to useless anyway, but a bare config.xml becomes a perfectly good location, and a failed download of it would log "Error reading stream for: " with nothing after it. Falling back to the whole location gives "Error reading stream for: config.xml". Locations that contain a slash log the same text as today.

There is one visible side effect I accept. If a descriptor holds some placeholder word for a file it does not offer, that word fails today without touching the network; it will now be resolved and requested from the service host, most likely fail there, and be logged in the same way. The outcome is equal apart from one extra request. On the caller's side, ApplicationUpdateManager fills its version and URL from the update details when they are present, so a relative update location that used to be dropped can now lead to an update being offered, which is the purpose.

Tests should pin ResolveLocation without any network: files/config.xml and /files/config.xml against a base with a path and a query, an absolute location against a base on another host, and a relative value with surrounding spaces. An empty string with a valid base must throw, and so must a relative value with a null base. GetBaseAddress should give null for null, for an empty string and for a relative string. One further test can point testAddress at a local address, feed in a descriptor with three relative names, and check that all three documents load.

@@ -30,8 +30,9 @@
     /// <summary>
     /// With no XmlRoot given, XmlSerializer expects a root element named sncConfig. The version
     /// comes from an attribute on that root, and the other values come from child elements, two of
-    /// them with dotted names such as config.xml. Each file value is later opened as an absolute
-    /// URI.
+    /// them with dotted names such as config.xml. Each file value is either an absolute URI or a
+    /// location relative to the address the descriptor is requested from, so files/config.xml
+    /// names a file beside the service.
     /// </summary>
     [DataContract]
     [XmlSerializerFormat]
@@ -258,6 +259,11 @@
                 if(CommsEnabled)
                 {
                     string sncConfigAddress = (testAddress == null) ? GetSNCConfigAddress() : testAddress;
+
+                    // Relative file locations in the descriptor are resolved against the address it
+                    // is requested from. This is null when that address is not an absolute URI, and
+                    // then only absolute locations can be read.
+                    Uri baseAddress = GetBaseAddress(sncConfigAddress);
 
                     JalvaRia.Common.Log.LogInformation("AppUpdater.GetSNCConfigFiles: GetSNCConfigAddress returns: " +
                                                         (string.IsNullOrEmpty(sncConfigAddress) ? "<NULL>" : sncConfigAddress));
@@ -300,7 +306,7 @@
                         {
                             // A failed download is only logged and leaves the field as it was, so
                             // DoUpdate's check catches a missing carriers or config document.
-                            ReadStreamToXDocument(sncConfigData.CarriersFile, ref _docCarriers);
+                            ReadStreamToXDocument(sncConfigData.CarriersFile, baseAddress, ref _docCarriers);
                         }
                     
 
@@ -312,7 +318,7 @@
                     else
                         if (null != sncConfigData.ConfigFile)
                         {
-                            ReadStreamToXDocument(sncConfigData.ConfigFile, ref _docConfig);
+                            ReadStreamToXDocument(sncConfigData.ConfigFile, baseAddress, ref _docConfig);
                         }
                    
 
@@ -324,7 +330,7 @@
                     else
                         if (null != sncConfigData.ApplicationUpdateFile)
                         {
-                            ReadStreamToXDocument(sncConfigData.ApplicationUpdateFile, ref _docUpdate);
+                            ReadStreamToXDocument(sncConfigData.ApplicationUpdateFile, baseAddress, ref _docUpdate);
                         }
                     // The descriptor's version is written back to the registry; a null version
                     // attribute is stored as "0".
@@ -366,19 +372,72 @@
         }
 
         /// <summary>
+        /// Returns the address as a Uri that relative file locations can be resolved against, or
+        /// null when it is missing or not an absolute URI.
+        /// </summary>
+        internal Uri GetBaseAddress(string address)
+        {
+            Uri baseAddress;
+            if (Uri.TryCreate(address, UriKind.Absolute, out baseAddress))
+            {
+                return baseAddress;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An absolute location is returned as it is, whatever the base address. A relative one
+        /// follows the usual URI rules: it replaces everything after the last '/' in the path of
+        /// the base address, including any query, and a leading '/' starts from the root of the
+        /// host. Throws UriFormatException when the location is empty, or is relative and cannot
+        /// be combined with the base address.
+        /// </summary>
+        internal Uri ResolveLocation(string location, Uri baseAddress)
+        {
+            Uri resolved;
+            if (Uri.TryCreate(location, UriKind.Absolute, out resolved))
+            {
+                return resolved;
+            }
+
+            // An empty location would resolve to the base address itself, and the descriptor would
+            // then be fetched again in place of the file.
+            string relative = location.Trim();
+            if (null != baseAddress && relative.Length > 0
+                && Uri.TryCreate(baseAddress, relative, out resolved))
+            {
+                return resolved;
+            }
+
+            // Not usable as a location, so let the constructor raise the reason.
+            return new Uri(location);
+        }
+
+        /// <summary>
+        /// Reads an absolute location. With no base address to resolve it against, a relative
+        /// location is logged and reported as false.
+        /// </summary>
+        internal bool ReadStreamToXDocument(string location, ref XDocument docTarget)
+        {
+            return ReadStreamToXDocument(location, null, ref docTarget);
+        }
+
+        /// <summary>
         /// Returns true when the request completed, and docTarget is replaced only when parsing
-        /// succeeds. A relative location makes new Uri throw, which is logged and reported as
-        /// false.
-        /// </summary>
-        internal bool ReadStreamToXDocument(string location, ref XDocument docTarget)
-        {
-            string filename = GetFileName(location);
+        /// succeeds. A relative location is resolved against baseAddress, which may be null. A
+        /// location that cannot be resolved is logged and reported as false.
+        /// </summary>
+        internal bool ReadStreamToXDocument(string location, Uri baseAddress, ref XDocument docTarget)
+        {
+            // A relative location may be a bare file name, for which GetFileName returns null.
+            string filename = GetFileName(location) ?? location;
 
             bool success = false;
 
             try
             {
-                Uri serverFUri = new Uri(location);
+                Uri serverFUri = ResolveLocation(location, baseAddress);
                 WebClient webClient = new WebClient();
 
                 Stream streamFile = webClient.OpenRead(serverFUri);
@@ -404,7 +463,7 @@
             }
             catch (Exception ex)
             {
-                Log.LogError("Error reading stream for: " + GetFileName(location), ex);
+                Log.LogError("Error reading stream for: " + filename, ex);
             }
 
             return success;
